With "seguimientolog" on, the log file only ever grows: every entry goes at the end, and nothing reduces it unless someone turns on the clearing action, which discards everything. An installation left tracing for months ends up with a huge file. Let administrators cap it through an optional appSettings key, "tamanomaximolog", in kilobytes. Once the file has reached the cap, its content should be kept as one previous copy beside it and logging should start afresh. Clearing the log should remove that copy too. A missing, non-numeric or non-positive value must leave growth unlimited, as today.

Log writes in append mode: the file is created if it is missing and otherwise extended at its end. Nothing on that path looks at how big the file already is. The only other operation, Log_Limpiar, opens the same path with append false and writes an empty string, so it is all or nothing and depends on a separate flag, "activarlog". Someone who wants continuous tracing therefore has to choose between a file without any bound and losing the whole history at once.

The size check belongs at the moment of writing, inside the branch that has already established that "seguimientolog" is "1". Placing it there means that with tracing off nothing on disk is touched, which is what a switched-off log should do. It also runs before the writer opens the file, and that matters: moving a file that this same method holds open would fail on Windows.

I considered simply truncating when the limit is reached, since Log_Limpiar already shows how. That would be shorter, but it would throw away the most recent entries at an arbitrary moment, possibly just before someone needs them. Keeping one previous copy means there is nearly always a full limit's worth of history, at a cost of roughly twice the limit on disk. A numbered series of copies would need a second setting and more bookkeeping, and I see no need for that in a class this small.

The limit comes from "tamanomaximolog", read on each call just as the existing flags are. It is optional, and a missing key gives null, which int.TryParse rejects without throwing. Text that is not a number, zero and negative values all end up as no limit, so an existing configuration keeps its present behaviour. I parse into an int and multiply by 1024L, so even the largest accepted value fits in the long that is compared with the file length.

Take a limit of "1", which is 1024 bytes, a log that already holds 1030 bytes, and an entry that takes 28 bytes with its line ending. Today the entry is appended and the file becomes 1058 bytes. With the limit, 1030 is not below 1024, so the file becomes the previous copy with its 1030 bytes intact, and a new log is created holding only the 28 bytes of the new entry.

With the same limit and a log of 1000 bytes, the check finds 1000 below 1024 and leaves the file alone, so the entry brings it to 1028 bytes, as it would today. The next call is the one that rotates. The file can thus pass the limit by the length of its last entry, which I accept: no entry is ever split between two files, and the check does not need to work out the encoded size of a message in advance.

Failures need some care. Log already catches everything, but if rotation threw into that handler the entry would be lost as well, merely because another program had the file open. RotarLog therefore has its own catch, prints to the console in the same style, and returns so that the append is still attempted. File.Move refuses to overwrite, so the old copy is deleted first. If the move then fails, the older copy is gone but the current log is intact, and the next call tries again. Two processes sharing a working directory could collide at that point, and the same catch covers that case.

Log_Limpiar has to change too. If it emptied only the main file, somebody clearing the log would still find old entries in the copy next to it. I delete the copy after the truncation, so a copy that cannot be deleted does not prevent the main file from being emptied. File.Delete does nothing when the file is absent, so no existence check is needed, and a copy left behind after the limit has been removed from the configuration is cleaned up as well. The class comment describes both actions and needs to mention the copy and the new key.

Tests should pin down the boundary: with a limit of "1", a log of 1023 bytes is appended to and one of exactly 1024 is rotated. They should also check that a second rotation replaces the first copy, that a missing key, "0", "-5" and "abc" never rotate, and that clearing leaves an empty log and no copy. Another useful case holds the log open in a way that permits writing but not moving, and checks that the entry still arrives. The paths are relative, so each test needs its own working directory.

@@ -1,8 +1,12 @@
 /*
  * Writes timestamped lines to a text file and empties that file, each action gated by its own
  * appSettings flag. Log appends only when "seguimientolog" is "1", and Log_Limpiar truncates only
- * when "activarlog" is "1". Both catch every exception and print it to the console, so a logging
- * failure never reaches the caller.
+ * when "activarlog" is "1", removing the previous copy as well. Both catch every exception and
+ * print it to the console, so a logging failure never reaches the caller.
+ *
+ * The optional "tamanomaximolog" setting limits the file size in kilobytes. A file that has
+ * reached the limit becomes the single previous copy before the next line is written. Without a
+ * positive whole number there, the file grows without limit.
  */
 using System;
 using System.Configuration;
@@ -19,8 +23,15 @@
         /// </summary>
         private string logFilePath; 
         
+        /// <summary>
+        /// Holds the content of the last file that reached the size limit. Also a relative path.
+        /// </summary>
+        private string logFileAnterior;
+
         public Logger()
         {
+            // El nombre de la copia anterior, que se reemplaza en cada rotación
+            this.logFileAnterior = "log_selrazo.anterior.txt";
             // El nombre del archivo donde se guardarán los logs;
             this.logFilePath = "log_selrazo.txt";           
         }
@@ -33,6 +44,9 @@
                 {
                     if (ConfigurationManager.AppSettings["seguimientolog"].ToString() == "1")
                     {
+                        // Must run before the writer opens the file, or the move would fail.
+                        RotarLog();
+
                         // Append mode creates the file if it is missing and otherwise adds to its
                         // end. The writer is disposed on each call, so every entry is flushed at
                         // once.
@@ -54,6 +68,42 @@
             }
         }
 
+        /// <summary>
+        /// Turns the file into the previous copy once it has reached the configured limit. It
+        /// catches its own errors so that a failed rotation does not lose the entry being logged.
+        /// </summary>
+        private void RotarLog()
+        {
+            try
+            {
+                long tamanoMaximo = ObtenerTamanoMaximo();
+                FileInfo archivo = new FileInfo(logFilePath);
+                if (tamanoMaximo > 0 && archivo.Exists && archivo.Length >= tamanoMaximo)
+                {
+                    // File.Move does not overwrite, so the older copy has to go first.
+                    File.Delete(logFileAnterior);
+                    File.Move(logFilePath, logFileAnterior);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(string.Format("Error rotando el log: {0}", ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Returns the limit in bytes, or 0 when there is none.
+        /// </summary>
+        private long ObtenerTamanoMaximo()
+        {
+            int kilobytes;
+            if (int.TryParse(ConfigurationManager.AppSettings["tamanomaximolog"], out kilobytes) && kilobytes > 0)
+            {
+                return kilobytes * 1024L;
+            }
+            return 0;
+        }
+
         public void Log_Limpiar()
         {
             try
@@ -69,6 +119,8 @@
                             // Borrar el contenido del archivo
                             writer.Write(string.Empty); // Escribe una cadena vacía para vaciar el archivo
                         }
+                        // Borrar también la copia anterior; no falla si no existe
+                        File.Delete(logFileAnterior);
                     }
                 }
             }
